The marker search menu can drift away from the marker it controls. If the collection stops reporting an active marker while some marker or reference mode is still on, the search items stay enabled and a click changes the marker that was active before. If a write to the marker fails, the menu does not go back to the last setting it knew. The menu should always act on the current active marker, grey out its search and tracking items when there is none, recheck when markers or reference mode turn on or off, and return to the last known setting after a failed write.

The menu keeps its own reference to the active marker, and everything a user clicks goes through that reference. At present it is refreshed only inside the ActiveMrkNum setter, and only when MarkerCollection.ActiveMarker is not null. When the collection has none, the setter skips the whole block, so ActiveMarker goes on pointing at whatever marker was there before. The property's own comment says as much: the previous value is kept and the display is left as it was.

That would be harmless if the items were greyed out in that state, but the enablement check does not look at the marker at all. Its condition is AnyMarkerOn || RefMode. So with no active marker and either flag true, the user sees working radio items and a working tracking toggle, and a click lands on a marker the collection no longer calls active. If there never was an active marker, the click ends in a null reference that the catch block swallows.

Concretely, say the active marker has search type Max, another marker is on, and the collection then reports a new number with a null ActiveMarker. Under the present lines AnyMarkerOn is true, so the items stay enabled, the old marker is still held, and a click on the minimum search item sets that old marker to Min. Under the new lines the held reference becomes null, the condition evaluates to false and the items are disabled, so that write cannot be started from the menu.

The core of the change is therefore to take over MarkerCollection.ActiveMarker unconditionally, null included, copy the search type and tracking flag only when there is a marker to copy from, and finish by running the enablement check. I put this in one private method, ShowActiveMarker, rather than leaving it in the setter, because the setter is no longer the only place that needs it.

The other places are the two on/off handlers. Once enablement depends on the held marker, a stale null becomes as bad as a stale marker. If the menu starts with no active marker and a marker is then turned on without the active number changing, probably no number event arrives. The handler would set AnyMarkerOn to true while the held reference stayed null, and the menu would remain greyed out although there is something to search with. Asking the collection again in that handler closes the gap, and the reference marker's handler needs the same for the same reason.

In both handlers I assign the flag first and refresh the marker afterwards. The refresh ends with the enablement check, so the last evaluation sees the new flag and the new marker together. In the reference handler the refresh sits inside the existing test for a real change, so a repeated event with the same value still does nothing.

There is one ordering assumption here that has to be checked in the middle tier: that the collection already reports the new active marker when it raises these on/off events. If it raises them a moment too early, the menu reads the old state and depends on the active number event to put it right. I expect that event to follow whenever the active marker actually moves, but it is worth confirming.

An alternative the code suggests is to drop the held reference and read the collection's active marker on every use. That would stop writes to a previous marker, but the radio items and the toggle would still show the old marker's settings until something copied the new ones, and the items would still be enabled with nothing behind them. The display has to be refreshed at the same moments anyway, so keeping the reference and refreshing both together is simpler to follow.

The second half of the problem is a write that fails. In the radio click path, an exception from setting MarkerSearch.SearchType is logged and nothing puts the menu back. The clicked item has probably highlighted itself by then, so the menu claims one search type while the marker has another. The tracking click has the same shape: the toggle's value is read after the user has flipped it, the write throws, the message goes to the console, and the toggle is left where the user put it.

To go back I need a trustworthy last known value. The fields searchType and trackingMode can serve, but today a successful click writes only to the marker and never refreshes them. If I restored from them as they stand, a user who went from Max to Peak successfully and then failed on Target would be thrown back to Max. So the success path has to record the new value through the SearchType and TrackingMode properties, and the failure path then assigns the same property from its own field, which repaints the item without changing the value.

With that in place the same sequence behaves. Starting at Max, a good click on Peak leaves the marker and the field both at Peak. A failing click on Target never reaches the line that records the new value, so the field is still Peak and the catch block marks Peak again. For tracking, starting with false and flipping to the second position gives a new value of true; if the write throws, trackingMode is still false and the toggle returns to its first position.

I considered reading the value back from the marker after each click instead. I decided against it on two counts. After a failed write, the read may well throw too, this time from inside the catch block, where nothing would handle it. After a successful write, I am not certain the marker reports the new value before the commit goes through, and a premature read could flip the display back. Using the value just written, or the one last shown, touches nothing but the menu. The error reporting stays as it is, with the event log for the radio items and the console for tracking.

What surrounds this hardly moves. MenuController creates the menu with its parameterless constructor and holds it in a field, and neither that constructor nor any public member is involved. The comment in the update method does need mending, since it says the final check covers two conditions and there are now three; the RefMode assignment still comes last there, so the end state is right. Greyed items keep showing the last selection, because I know of no safe way to show none selected.

Tests should pin the enablement first: a null active marker with AnyMarkerOn true gives disabled items, the same with RefMode true, and the items come back when a marker turns on and the collection reports one, even without a number event. Next, a click after the active marker changes must reach only the new one. Finally, with a marker whose setters throw, a click after an earlier successful one must leave the menu on that earlier value, for both search type and tracking.

@@ -62,13 +62,15 @@
 
         #region Menu Enablement
         /// <summary>
-        /// The four search radio items and the tracking toggle are enabled only while at least one
-        /// marker is on or reference mode is on; advancedSearchSub is never changed here. For
-        /// example, AnyMarkerOn false with RefMode true still enables them all.
+        /// The four search radio items and the tracking toggle are enabled only while there is an
+        /// active marker to write to and at least one marker is on or reference mode is on;
+        /// advancedSearchSub is never changed here. For example, with an active marker,
+        /// AnyMarkerOn false with RefMode true still enables them all. Without an active marker
+        /// they are all disabled, whatever the two flags say.
         /// </summary>
         private void DetermineIfEnableMenuStrip()
         {
-            if (AnyMarkerOn || RefMode)
+            if (ActiveMarker != null && (AnyMarkerOn || RefMode))
             {
                 maxSearchSelection.Enabled = true;
                 minSearchSelection.Enabled = true;
@@ -192,8 +194,8 @@
 
         /// <summary>
         /// Stores the number, but the display sync reads MarkerCollection.ActiveMarker rather than
-        /// this number. If the collection has no active marker, ActiveMarker keeps its previous
-        /// value and the display is left as it was.
+        /// this number. ShowActiveMarker describes what happens when the collection has no active
+        /// marker.
         /// </summary>
         private AC_MiddleTierPublic.MTEnum.MarkerEnum ActiveMrkNum
         {
@@ -203,17 +205,30 @@
                 activeMrkNum = value;
 
                 // Update the GUI 
-                if (MarkerCollection.ActiveMarker != null)
-                {
-                    ActiveMarker = MarkerCollection.ActiveMarker;
-
-                    // Synchronize the gui with the active marker selected
-                    SearchType = ActiveMarker.MarkerSearch.SearchType;
-                    TrackingMode = ActiveMarker.MarkerSearch.Tracking;
-
-                }
-
-            }
+                ShowActiveMarker();
+            }
+        }
+
+        /// <summary>
+        /// Makes the menu follow the marker that the collection reports as active right now. With
+        /// an active marker, its search type and tracking flag are copied into the display.
+        /// Without one, the display keeps the last known settings, but the items are disabled so
+        /// that no click can reach the marker that was active before.
+        /// </summary>
+        private void ShowActiveMarker()
+        {
+            // Taken over even when it is null, so a previously active marker is never kept.
+            ActiveMarker = MarkerCollection.ActiveMarker;
+
+            if (ActiveMarker != null)
+            {
+                // Synchronize the gui with the active marker selected
+                SearchType = ActiveMarker.MarkerSearch.SearchType;
+                TrackingMode = ActiveMarker.MarkerSearch.Tracking;
+            }
+
+            // Whether there is an active marker decides if the items are enabled.
+            DetermineIfEnableMenuStrip();
         }
         #endregion
 
@@ -264,10 +279,17 @@
                     // is caught and written to the event log.
                     ActiveMarker.MarkerSearch.SearchType = newSearchType;
 
+                    // The marker took the value, so it becomes the last known setting.
+                    SearchType = newSearchType;
+
                 }
                 catch (Exception ex)
                 {
                     this.WriteErrorToEventLog(ex);
+
+                    // The clicked item does not match the marker. Assigning the last known
+                    // setting again marks its radio item active.
+                    SearchType = searchType;
 
                 }
                 finally
@@ -293,9 +315,9 @@
             // in the middle tier.
             AnyMarkerOn = MarkerCollection.IsAnyMarkerOn;
 
-            // Runs between the two enablement updates. The enabled state after this method
-            // reflects both AnyMarkerOn and RefMode, because the RefMode setter runs last and
-            // re-checks both.
+            // Also takes over the active marker. The enabled state after this method reflects
+            // AnyMarkerOn, RefMode and whether there is an active marker, because the RefMode
+            // setter runs last and re-checks all three.
             ActiveMrkNum = MarkerCollection.ActiveMarkerNum;
 
             RefMode = MarkerCollection.DeltaRefMode;
@@ -366,7 +388,13 @@
 
             // Change in ref mode only
             if (e.ParamValue != RefMode)
+            {
                 RefMode = e.ParamValue;
+
+                // The active marker can appear or disappear together with the reference
+                // marker, without a change of the active marker number.
+                ShowActiveMarker();
+            }
         }
 
         /// <summary>
@@ -383,8 +411,12 @@
 
         private void MarkerCollection_IsAnyMarkerOnChangeEvent(object sender, AC_MiddleTierPublic.ThreeParamEventArgs<bool> e)
         {
-            // The setter recomputes which items are enabled.
             AnyMarkerOn = e.ParamValue;
+
+            // The active marker can appear or disappear here without a change of the active
+            // marker number, so ask the collection again. This also recomputes which items
+            // are enabled.
+            ShowActiveMarker();
         }
 
         private void trackingTO_Click(object sender, EventArgs e)
@@ -394,16 +426,22 @@
                 // Reads the toggle's value at click time. Selection1 ("OFF") turns tracking off,
                 // and any other value turns it on.
                 GUIEnum.ToggleSel toggleValue = ((ToggleRMenuItem)sender).ToggleValue;
-                if (toggleValue == GUIEnum.ToggleSel.Selection1)
-                    ActiveMarker.MarkerSearch.Tracking = false;
-                else
-                    ActiveMarker.MarkerSearch.Tracking = true;
+                bool newTracking = (toggleValue != GUIEnum.ToggleSel.Selection1);
+
+                ActiveMarker.MarkerSearch.Tracking = newTracking;
+
+                // The marker took the value, so it becomes the last known setting.
+                TrackingMode = newTracking;
 
             }
             catch (Exception ex)
             {
                 // Unlike HandleSubClick, errors here go to the console, not the event log.
                 Console.WriteLine(ex.Message);
+
+                // The toggle does not match the marker. Assigning the last known setting
+                // again moves it back.
+                TrackingMode = trackingMode;
             }
             finally
             {
